The directory tests check what a manager answers when it refuses its input, but not what the store holds afterwards. A refusal that returns null or an empty list while still writing a row, or damaging an existing one, would pass. For settings, business events, account currencies, entity tags and data forms, the tests should show that refused calls leave stored data as it was. They should also cover near-miss inputs: a setting name that extends a stored one, a bulk delete with nothing the owner owns, an otherwise complete currency without an Id, and an explicitly empty component list.

The tests already treat refusal as part of each manager's contract. A setting update without the insert flag gives null, a currency without an Id gives null, owner type Undefined gives an empty tag list, and a form without components gives null. In each of these places the only thing examined is the return value. That tells me what the caller hears, not what the manager does to the store before answering.

The setting case shows the gap most clearly. Suppose TestHost.NewId yields 42, so the name is setting.42. The first update passes Value "1" without the flag and expects null. If the manager wrote the row and then returned null, the next call with true would simply find that row, the later update would keep its Id, and the comparison of inserted.Id with updated.Id would still hold. The fault would go through unnoticed.

With a read of setting.42 straight after the refusal, that same faulty manager returns a row where the test expects null, and the test stops there. A correct manager gives null both times and the rest of the method runs as before. The read has to sit before the insert, because afterwards the row legitimately exists and proves nothing. The comment there describes refusal and insertion in one breath, so I split it to keep each half next to the calls it explains.

I also want a refused name that sits close to a stored one. If setting.42 is stored with "1" and setting.42.other is updated to "2" without the flag, an exact lookup refuses it and leaves "1" alone. A lookup by prefix could pick the wrong row and overwrite it. This deserves its own test, since it needs a stored row first and asks a different question from the insert flag. After the refusal it reads both names, so a stray insert and a stray overwrite are told apart.

For business events I prefer a separate test to stretching the life cycle one, whose name already promises both the life cycle and the owner's bulk delete. In a fresh test one owner has "Launch" and a stranger has "Fair", so every later read has an obvious right answer. An update carrying an owner and a name but no Id should give null, and the owner should still have exactly one event, the one created at the start. An update that quietly turned into a create would show up as a second event.

The bulk delete then gets two inputs containing nothing the owner owns: an empty list and a list holding only the stranger's Id. Both should count 0. The empty list matters because a filter built from no ids can go wrong in either direction, by failing outright or by matching everything. The foreign Id matters because a count of 0 is only believable if the event survives, so I read the stranger's event back by name as well as the owner's.

I end that test by letting the stranger delete the same Id and expecting 1. Without this, a bulk delete that never removed anything would satisfy every zero in the test. The owner's event is then read once more, because one account's valid delete must not reach into another's.

In the currency test the refused object carries only an AccountId, which is so bare that almost any check would reject it. I add one with an exchange rate of 2 and Active status, so that only the missing Id is wrong. Both should give null, after which the account should list EUR and USD as it did before. If a faulty manager stored the incomplete row under an Id of zero, the present lines would accept the null, whereas the second listing would no longer match the two codes. I also check that the single base currency is still EUR.

For tags, the comment says that Undefined saves nothing, yet the assertion only proves that the answer is empty. The call uses the same content id as the real tags and passes one tag named x, so the damage to fear is x replacing red and green. Reading the content's tags again settles that. Reading by account as well gives green, red and red, which covers the neighbouring content and would reveal an x filed anywhere under that account as site content. I do not query by Undefined itself, since what such a read should give is a separate question.

For forms, the present case uses a default template config. I add one where Components is given as an empty list on an Active form, because a missing list and an empty list are easily treated differently. After both refusals the account should have no forms at all. I also search its active forms for "blank", using the same arguments that the form listing accepts with a status and a search text. These reads must come before Signup is created, or the emptiness would mean nothing.

One alternative is a shared helper that takes a refused call and a read and compares before with after. The managers differ too much for it to pay: one read gives a single setting, others give lists, and tags need type arguments. Plain assertions beside each refusal say which data should survive, and a failure points to the exact line. I do extend the header comment, so that a later reader understands why a null is followed by another read.

Every existing assertion stays, and nothing outside the tests changes. Two expectations go beyond what the surrounding lines establish: that an empty id list counts 0 rather than throwing, and that an empty component list is refused just like a default config. Both are probably what the managers already do, but that still has to be confirmed by running the tests. If either fails, I would take it as a finding about the manager and not as a reason to soften the test.

@@ -3,7 +3,8 @@
  * when asked. Business events can be bulk deleted only for their owner. Account currencies are
  * seeded from the account's default currency. Entity tags are replaced per owner entity and
  * weighed across owners. Data forms need components and carry their own records. Names, owners and
- * account ids are taken from TestHost.NewId.
+ * account ids are taken from TestHost.NewId. Where a call refuses its input, the store is read
+ * again afterwards, since a null, a zero or an empty list does not show that nothing was written.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Directory;
@@ -26,15 +27,53 @@
     public async Task SettingIsInsertedOnlyWhenAskedAndThenUpdated()
     {
         var name = $"setting.{TestHost.NewId()}";
-        // Without the insert flag an unknown name gives null. With true it is inserted, and a
-        // later update of the same name must keep that row's Id.
+        // Without the insert flag an unknown name gives null, and no row may be left behind for it.
         Assert.Null(await SystemSettingManager.UpdateSettingAsync(new SystemSetting { Name = name, Value = "1" }));
+        Assert.Null(await SystemSettingManager.GetSettingAsync(name));
+        // With true it is inserted, and a later update of the same name must keep that row's Id.
         var inserted = await SystemSettingManager.UpdateSettingAsync(new SystemSetting { Name = name, Value = "1" }, true);
         var updated = await SystemSettingManager.UpdateSettingAsync(new SystemSetting { Name = name, Value = "2" });
         Assert.Equal(inserted.Id, updated.Id);
         Assert.Equal("2", (await SystemSettingManager.GetSettingAsync(name)).Value);
         // An empty name is expected to give null.
         Assert.Null(await SystemSettingManager.GetSettingAsync(""));
+    }
+
+    [Fact]
+    public async Task RefusedSettingLeavesTheStoredOneAlone()
+    {
+        string stored = $"setting.{TestHost.NewId()}", unknown = $"{stored}.other";
+        await SystemSettingManager.UpdateSettingAsync(new SystemSetting { Name = stored, Value = "1" }, true);
+        // The unknown name begins with the stored one, so a lookup that is not exact would
+        // overwrite the stored row instead of refusing.
+        Assert.Null(await SystemSettingManager.UpdateSettingAsync(new SystemSetting { Name = unknown, Value = "2" }));
+        Assert.Null(await SystemSettingManager.GetSettingAsync(unknown));
+        Assert.Equal("1", (await SystemSettingManager.GetSettingAsync(stored)).Value);
+    }
+
+    [Fact]
+    public async Task RefusedBusinessEventCallsLeaveEveryEventInPlace()
+    {
+        long owner = TestHost.NewId(), stranger = TestHost.NewId();
+        var own = await BusinessEventManager.CreateBusinessEventAsync(new BusinessEvent { OwnerAccountId = owner, Name = "Launch" });
+        var foreign = await BusinessEventManager.CreateBusinessEventAsync(new BusinessEvent { OwnerAccountId = stranger, Name = "Fair" });
+        // An owner and a name do not make up for a missing Id, and the update must not turn into
+        // a create.
+        Assert.Null(await BusinessEventManager.UpdateBusinessEventAsync(new BusinessEvent { OwnerAccountId = owner, Name = "Lost" }));
+        Assert.Equal(own.Id, Assert.Single(await BusinessEventManager.GetBusinessEventsAsync(new BusinessEventQuery { OwnerAccountId = owner })).Id);
+
+        // Neither an empty list nor a list of someone else's ids holds anything to delete.
+        Assert.Equal(0, await BusinessEventManager.DeleteBusinessEventsAsync(owner, []));
+        Assert.Equal(0, await BusinessEventManager.DeleteBusinessEventsAsync(owner, [foreign.Id]));
+        var kept = Assert.Single(await BusinessEventManager.GetBusinessEventsAsync(new BusinessEventQuery { OwnerAccountId = owner }));
+        Assert.Equal(own.Id, kept.Id);
+        Assert.Equal("Launch", kept.Name);
+        Assert.Equal("Fair", (await BusinessEventManager.GetBusinessEventAsync(foreign.Id)).Name);
+
+        // The same id does count for the account that owns it, and the other account keeps its
+        // event.
+        Assert.Equal(1, await BusinessEventManager.DeleteBusinessEventsAsync(stranger, [foreign.Id]));
+        Assert.Equal(own.Id, Assert.Single(await BusinessEventManager.GetBusinessEventsAsync(new BusinessEventQuery { OwnerAccountId = owner })).Id);
     }
 
     [Fact]
@@ -81,6 +120,12 @@
         Assert.All(currencies, c => Assert.Equal(euro.Id, c.BaseCurrencyId));
         // A currency with no Id is refused with null.
         Assert.Null(await CurrencyManager.CreateOrUpdateAccountCurrency(new AccountCurrency { AccountId = account.Id }));
+        // The same goes for one that is otherwise complete.
+        Assert.Null(await CurrencyManager.CreateOrUpdateAccountCurrency(new AccountCurrency { AccountId = account.Id, ExchangeRateToBaseCurrency = 2m, Status = EntityStatus.Active }));
+        // The refusals store nothing: the account keeps its two currencies, with the euro as base.
+        var kept = await CurrencyManager.GetAccountCurrenciesAsync(account.Id);
+        Assert.Equal(["EUR", "USD"], kept.Select(c => c.ThreeLetterCode).Order());
+        Assert.Equal("EUR", Assert.Single(kept, c => c.IsBaseCurrency).ThreeLetterCode);
     }
 
     [Fact]
@@ -103,6 +148,12 @@
         Assert.Equal(2, (await TagManager.PopulateTagAsync(Tag("red"))).Weight);
         // Owner type Undefined saves nothing and gives an empty list.
         Assert.Empty(await TagManager.UpdateEntityTagsAsync<SiteContentEntityTag, SiteContentEntityTagCollection>(EntityTagOwnerType.Undefined, content, [Tag("x")]));
+        // Nor may it touch the tags stored for the same content id: content keeps red and green,
+        // and the account has the same three tags as before, none of them named x.
+        var kept = await TagManager.GetEntityTagsAsync<SiteContentEntityTag, SiteContentEntityTagCollection>(EntityTagOwnerType.SiteContent, content);
+        Assert.Equal(["green", "red"], kept.Select(t => t.Name).Order());
+        var ofAccount = await TagManager.GetEntityTagsAsync<SiteContentEntityTag, SiteContentEntityTagCollection>(EntityTagOwnerType.SiteContent, account, true);
+        Assert.Equal(["green", "red", "red"], ofAccount.Select(t => t.Name).Order());
     }
 
     [Fact]
@@ -112,6 +163,12 @@
         var config = new FormIoTemplateConfig { Components = [new() { ["key"] = "email", ["type"] = "email" }] };
         // A form whose template config has no components is refused with null.
         Assert.Null(await DataFormManager.CreateNewFormAsync(new DataForm { AccountId = accountId, Name = "Empty", FormIoTemplateConfig = new() }));
+        // A component list that is given but empty is refused alike, even for an active form.
+        var blank = new FormIoTemplateConfig { Components = [] };
+        Assert.Null(await DataFormManager.CreateNewFormAsync(new DataForm { AccountId = accountId, Name = "Blank", FormIoTemplateConfig = blank, Status = EntityStatus.Active }));
+        // Neither refusal may leave a form behind in the account.
+        Assert.Empty(await DataFormManager.GetDataFormsAsync(0, 10, accountId));
+        Assert.Empty(await DataFormManager.GetDataFormsAsync(0, 10, accountId, EntityStatus.Active, "blank"));
         var form = await DataFormManager.CreateNewFormAsync(new DataForm { AccountId = accountId, Name = "Signup", FormIoTemplateConfig = config, Status = EntityStatus.Active });
         form.Name = "Sign-up";
         Assert.Equal("Sign-up", (await DataFormManager.UpdateDataFormAsync(form)).Name);
